The tests for the fiscal signature chains only sample them. The Austrian export has three entries, yet only the last one's signature is verified. Each alternative signing driver stores a single receipt, and the device-outage test stops at the first failed receipt, so neither shows that a chain continues. Turnover is checked only after two ordinary sales. A broken link or wrongly counted receipt elsewhere would pass unnoticed. Chains should be checked from end to end for every Austrian driver, across training and null receipts and during an outage, and for a longer run of French receipts. No existing check may be lost.

A signature chain is only worth something if every link holds, and the tests here look at single points of it. In the Austrian chain test the export is known to hold three entries, the start receipt and two sales. The signature check then picks Receipts[2], splits it and verifies that one entry against the group's certificate. Entries 0 and 1 are never verified with the key.

Take a module that writes a damaged signature into entry 1 of the export while entry 2 is fine. Under the present lines the count is 3, entry 0 equals the start receipt and entry 2 verifies, so the signature check passes. I want a walk over all entries, which stops at index 1 and says that this entry does not match the certificate.

The walk also has to cover the links. The present chain check compares the second receipt's PreviousSignature, read from its QR code, with the chaining value of the first receipt. That says nothing about what the exported entries themselves contain. The payload is the middle part of an entry, and under the RKSV format its last field is the chaining value of the receipt before. So I decode the payload and require it to end with an underscore and GetChainingValue of the previous entry.

For entry 0 there is no predecessor in the export, so only its signature is checked. The RKSV rules derive its chaining field from the register id, and I could try to recompute that, but I would be guessing at how ReceiptLine.GetChainingValue treats such an input. The existing comparison with GetStartReceipt already pins that entry, so I leave it there.

Since several tests need this walk, it belongs in a private helper taking the certificate string and the list of entries. Taking those two values rather than the export object keeps the helper free of the export's type, which the tests only ever hold in a var. In the first chain test I also compare the signatures of entries 1 and 2 with those returned when the receipts were stored. That way a well-formed chain made of the wrong receipts does not pass either.

The driver theory has a similar gap. It stores one receipt, and asks whether the signature is marked valid and the issuer is the expected one. A driver that signs correctly but returns something the next receipt cannot be chained to would satisfy both. With two sales per driver I can keep those two assertions for both receipts, expect 2300 cents on the second, and run the same export walk over the three entries.

I considered simply adding more drivers to the big chain test instead. That would mix the amount fields and receipt numbers, which do not depend on the driver, with the part that does. Keeping the theory short and giving it the chain helper states its purpose better.

Turnover is the other running value. Today the check decrypts only the second sale's counter and expects 2300, the sum of 12.00 and 11.00 in cents. I move the decryption into a helper and also expect 1200 on the first sale, so a total that is right only at the end no longer slips through. The AES key still comes from the client configuration, and the register id and receipt number still come from the line itself.

Training and null receipts are where a counter most easily goes wrong, because they are signed and chained but must not add revenue. I want one sequence: a sale of 12.00, a training receipt of 12.00, a null receipt and a sale of 11.00. The null receipt must show 1200 and the last sale 2300. If the training amount were counted, they would show 2400 and 3500, which the existing two-sale sequence cannot reveal. The training receipt itself carries the fixed marker, so it is compared with TrainingTurnover and not decrypted.

That sequence should give five export entries including the start receipt, with signatures in the order the documents are stored. Here I check the links twice, once over the QR lines and once over the exported entries. They are separate outputs, and a mistake in writing either one should show up by itself.

The outage case deserves the same attention. The test stores one receipt against a port where nothing listens and checks the failure signature and the print message. It does not ask what the next receipt looks like. The AES counter needs no signature device, and the rules let the chain run on during an outage, so a second failed receipt should link to the first and the counters should read 1200 and 2300. That the module uses the failed receipt's compact form for the link is my inference; the first run of this test will confirm it or expose a real fault.

I do not use the export walk for the outage, because entries marked as failed carry no signature that a certificate could verify. Instead a small second helper compares each QR line with the one before it. The mixed training and null sequence uses it too, so the rule for a link between QR lines stays in one place for both.

For France, the existing receipt check probably stops at the second document, so I add a run of four receipts in a test of its own rather than lengthening the closing and archive test, whose totals depend on its two sales. Each receipt must verify under its own signature. From the second on, the signed data must end with the register, the position in the chain, the type, the flag Y and the predecessor's signature. For the third receipt that ending is ",00012-1,3,Receipt,Y," followed by the second receipt's signature. I also require that the predecessor's signature does not verify the current data, so a verifier that accepts everything fails.

All of this stays inside the test class. CloudTests takes SignatureDevicesAustriaStandIn as a fixture and calls ATrustHsm on it, so neither of those changes. No import is needed, since the helpers use only types these tests already work with. What the tests should pin down is the whole sequence: every signature, every link, and a counter that moves only with real sales.

@@ -131,6 +131,43 @@
     }
 
     /// <summary>
+    /// Checks a DEP group from its first entry to its last. An entry has the form
+    /// header.payload.signature. The ES256 signature covers the ASCII bytes of the first two parts
+    /// joined by a dot, and the payload ends with the chaining value of the entry before it.
+    /// </summary>
+    private static void AssertDepChain(string signatureCertificate, IReadOnlyList<string> receipts)
+    {
+        using var certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(signatureCertificate));
+        using var key = certificate.GetECDsaPublicKey();
+        for (var i = 0; i < receipts.Count; i++)
+        {
+            var parts = receipts[i].Split('.');
+            Assert.True(key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), NorleZo.Common.Base64UrlEncode.FromBase64UrlString(parts[2]), HashAlgorithmName.SHA256),
+                $"DEP entry {i} does not match the group's certificate");
+            // The first entry has no predecessor in the export to compare with.
+            if (i > 0)
+                Assert.EndsWith("_" + ReceiptLine.GetChainingValue(receipts[i - 1]), Encoding.UTF8.GetString(NorleZo.Common.Base64UrlEncode.FromBase64UrlString(parts[1])));
+        }
+    }
+
+    /// <summary>Checks that each QR line carries the chaining value of the line before it.</summary>
+    private static void AssertLinked(IReadOnlyList<ReceiptLine> lines)
+    {
+        for (var i = 1; i < lines.Count; i++)
+            Assert.Equal(ReceiptLine.GetChainingValue(lines[i - 1].ToCompactDepString()), lines[i].PreviousSignature);
+    }
+
+    /// <summary>
+    /// Checks the running turnover in cents. It is decrypted with the AES key stored in the client
+    /// configuration, together with the register id and receipt number.
+    /// </summary>
+    private static void AssertTurnover(int expectedCents, TrustedFiscalModule module, ReceiptLine line)
+    {
+        var aesKey = RevenueEncryption.FromBase64Key(((ClientConfigurationAustria)module.FiscalClient.FiscalModulImplementationConfiguration).AesKey);
+        Assert.Equal(expectedCents, RevenueEncryption.DecryptBase64(line.EncryptedTurnover, line.CashRegisterId, line.ReceiptNumber, aesKey));
+    }
+
+    /// <summary>
     /// Builds a one-position cash receipt. The tax is gross minus net, so 12 and 10 give a tax of
     /// 2. A gross of 0 instead produces no positions, no payments and a PositionCount of 0, which
     /// is the shape used for null receipts.
@@ -169,23 +206,16 @@
         // from the first receipt's compact DEP string.
         Assert.Equal(ReceiptLine.GetChainingValue(line1.ToCompactDepString()), line2.PreviousSignature);
         Assert.Equal(line2.Signature, second.Signature);
-        var aesKey = RevenueEncryption.FromBase64Key(((ClientConfigurationAustria)module.FiscalClient.FiscalModulImplementationConfiguration).AesKey);
-        // The encrypted turnover is a running total in cents: 12.00 plus 11.00 gives 2300. It is
-        // decrypted with the AES key stored in the client configuration, together with the
-        // register id and receipt number.
-        Assert.Equal(2300, RevenueEncryption.DecryptBase64(line2.EncryptedTurnover, line2.CashRegisterId, line2.ReceiptNumber, aesKey));
+        // The encrypted turnover is a running total in cents: 12.00 plus 11.00 gives 2300.
+        AssertTurnover(1200, module, line1);
+        AssertTurnover(2300, module, line2);
 
         var dep = austria.ExportDep(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
         // The DEP holds three receipts: the start receipt followed by the two test receipts.
         Assert.Equal(3, dep.ReceiptGroups[0].Receipts.Length);
         Assert.Equal(austria.GetStartReceipt(), dep.ReceiptGroups[0].Receipts[0]);
-        using var certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(dep.ReceiptGroups[0].SignatureCertificate));
-        using var key = certificate.GetECDsaPublicKey();
-        // A DEP entry has the form header.payload.signature. The ES256 signature covers the ASCII
-        // bytes of the first two parts joined by a dot, and the third part is its base64url
-        // encoding. This is checked against the group's certificate.
-        var parts = dep.ReceiptGroups[0].Receipts[2].Split('.');
-        Assert.True(key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), NorleZo.Common.Base64UrlEncode.FromBase64UrlString(parts[2]), HashAlgorithmName.SHA256));
+        Assert.Equal(new[] { first.Signature, second.Signature }, dep.ReceiptGroups[0].Receipts.Skip(1).Select(r => r.Split('.')[2]));
+        AssertDepChain(dep.ReceiptGroups[0].SignatureCertificate, dep.ReceiptGroups[0].Receipts);
     }
 
     [Theory]
@@ -194,9 +224,20 @@
     public void Austria_signs_with_the_local_hsm_and_primesign(string driver, string issuer)
     {
         var module = NewAustria(driver);
-        var line = new ReceiptLine(TestClients.Store(module, Receipt(module, 12m, 10m, 1, 20)).QrCode, "", false);
-        Assert.True(line.SignatureValid);
-        Assert.Equal(issuer, line.CertificateIssuer);
+        var austria = (TrustedFiscalModuleAustria)module.ModulImplementation;
+        var lines = new[] { Receipt(module, 12m, 10m, 1, 20), Receipt(module, 11m, 10m, 2, 10) }
+            .Select(document => new ReceiptLine(TestClients.Store(module, document).QrCode, "", false)).ToList();
+        Assert.All(lines, line =>
+        {
+            Assert.True(line.SignatureValid);
+            Assert.Equal(issuer, line.CertificateIssuer);
+        });
+        AssertTurnover(2300, module, lines[1]);
+
+        // The start receipt and both sales must form one chain, whichever driver signs them.
+        var group = austria.ExportDep(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1)).ReceiptGroups[0];
+        Assert.Equal(3, group.Receipts.Length);
+        AssertDepChain(group.SignatureCertificate, group.Receipts);
     }
 
     [Fact]
@@ -223,14 +264,48 @@
     }
 
     [Fact]
+    public void Austria_training_and_null_receipts_are_chained_without_adding_to_the_turnover()
+    {
+        var module = NewAustria();
+        var austria = (TrustedFiscalModuleAustria)module.ModulImplementation;
+        var training = Receipt(module, 12m, 10m, 1, 20);
+        training.IsTraining = true;
+        var documents = new[] { Receipt(module, 12m, 10m, 1, 20), training, Receipt(module, 0, 0, 1, 20, DocumentType.NullReceipt), Receipt(module, 11m, 10m, 2, 10) };
+        var responses = documents.Select(document => TestClients.Store(module, document)).ToList();
+        var lines = responses.Select(response => new ReceiptLine(response.QrCode, "", false)).ToList();
+
+        AssertLinked(lines);
+        // Only the two sales count: the null receipt still shows the first sale's 1200 cents.
+        AssertTurnover(1200, module, lines[0]);
+        Assert.Equal(ReceiptLine.TrainingTurnover, lines[1].EncryptedTurnover);
+        AssertTurnover(1200, module, lines[2]);
+        AssertTurnover(2300, module, lines[3]);
+
+        // The DEP holds the start receipt and then all four receipts in the order they were stored.
+        var group = austria.ExportDep(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1)).ReceiptGroups[0];
+        Assert.Equal(responses.Select(response => response.Signature), group.Receipts.Skip(1).Select(r => r.Split('.')[2]));
+        AssertDepChain(group.SignatureCertificate, group.Receipts);
+    }
+
+    [Fact]
     public void Austria_receipt_with_unreachable_device_is_stored_as_device_failed()
     {
         // A freshly chosen free port has nothing listening, so signing fails and the receipt is
         // still stored, marked with the device-failed signature and print message.
         var module = NewAustria(port: TestClients.FreePort());
-        var response = TestClients.Store(module, Receipt(module, 12m, 10m, 1, 20));
-        Assert.Equal(ReceiptLine.SignatureDeviceFailed, response.Signature);
-        Assert.Equal("Sicherheitseinrichtung ausgefallen", response.PrintMessage);
+        var responses = new[] { Receipt(module, 12m, 10m, 1, 20), Receipt(module, 11m, 10m, 2, 10) }
+            .Select(document => TestClients.Store(module, document)).ToList();
+        Assert.All(responses, response =>
+        {
+            Assert.Equal(ReceiptLine.SignatureDeviceFailed, response.Signature);
+            Assert.Equal("Sicherheitseinrichtung ausgefallen", response.PrintMessage);
+        });
+
+        // The outage interrupts neither the chain nor the turnover, which need no device.
+        var lines = responses.Select(response => new ReceiptLine(response.QrCode, "", false)).ToList();
+        AssertLinked(lines);
+        AssertTurnover(1200, module, lines[0]);
+        AssertTurnover(2300, module, lines[1]);
     }
 
     [Fact]
@@ -294,6 +369,26 @@
     }
 
     [Fact]
+    public void France_every_receipt_is_signed_over_the_signature_of_the_one_before()
+    {
+        var module = NewFrance();
+        var france = (TrustedFiscalModuleFrance)module.ModulImplementation;
+        var documents = new[] { Receipt(module, 12m, 10m, 1, 20), Receipt(module, 5.5m, 5.21m, 3, 5.5m), Receipt(module, 12m, 10m, 1, 20), Receipt(module, 5.5m, 5.21m, 3, 5.5m) };
+        var responses = documents.Select(document => TestClients.Store(module, document)).ToList();
+        for (var i = 0; i < responses.Count; i++)
+        {
+            var signedData = Encoding.UTF8.GetBytes(responses[i].SignedData());
+            Assert.True(france.VerifySignature(signedData, responses[i].Signature, true));
+            // The first receipt has no earlier receipt to be chained to.
+            if (i == 0)
+                continue;
+            Assert.EndsWith($",00012-1,{i + 1},Receipt,Y,{responses[i - 1].Signature}", responses[i].SignedData());
+            // A signature fits its own receipt only.
+            Assert.False(france.VerifySignature(signedData, responses[i - 1].Signature, true));
+        }
+    }
+
+    [Fact]
     public void France_refuses_a_client_without_certificate_number_and_a_receipt_without_signing_certificate()
     {
         // A France configuration without a certificate number, and a client with no company data,
